The translation service logs in to the data service once, when it is created, and keeps that bearer token for the rest of its life. If that first login fails, for example because the service is briefly unreachable, every later translation and usage call goes out without a token. If the token later expires, every call is refused with 401 until the whole service is rebuilt.

The service should recover from both cases on its own. It should log in again when it has no token, and when the data service rejects the token it holds. When that new login still does not help, it should fail with the same messages as today.

Today the constructor builds `_baseUrl` and then calls `GetAuthToken` exactly once, storing the result in a `readonly` field `_bearerToken`. The comment there already states the consequence: the token is never renewed, and a failed login leaves it null for the lifetime of the instance. `GetAuthToken` turns every failure into null, so a network hiccup during construction is silent. After that, `GetUsageLive` and `Translate` hand the stored token to `GetUsage` and `TranslateCompressed`. Those attach it as a Bearer header and throw "Invalid responsecode for http request response {StatusCode}: {ReasonPhrase}" on any non-200 reply. The same instance is probably held for a long time by the plugin's `TranslationService`, so one bad moment at startup, or one token expiry, turns into a permanent outage.

Take a token that the data service has stopped accepting. A call to `Translate("Save", …, "en", "de", …)` posts to `translation/tx` and gets 401. `TranslateCompressed` throws, and `Translate` returns false with status "Invalid responsecode for http request response Unauthorized: Unauthorized". That repeats identically on every call afterwards. After the change, the same call logs in again, resends the request with the new token and returns true with the translation, provided the credentials are still good. If the login at construction failed, today every call sends a null Bearer value. From now on, the first call notices the missing token and logs in before sending anything.

The root cause is that the token is treated as construction-time state. So the field stops being `readonly` and becomes `volatile`, because it can now be replaced while other threads read it. A private lock object sits beside it. The login itself moves into a helper that builds the `AuthUser` from the settings at the moment of login. Username and password are then read whenever a token is fetched rather than only once, and I mend the field comment that claims otherwise.

Two small helpers carry the logic. One returns the current token and, when there is none and a base URL exists, performs a login. It reports through an out flag that it just did so. The other performs the login under the lock, taking the token that was just rejected. If another thread has already replaced that token with a different, non-null one, it returns the newer token without logging in again. That keeps a burst of concurrent 401s from turning into a burst of logins. The constructor keeps its eager first login, now through the same helper, so a healthy service still gets a token immediately.

To retry only on the right failure, the callers must be able to tell a rejected token apart from every other non-200 reply. I add a private nested exception type and have `GetUsage`, `TranslateCompressed` and `TranslateUncompressed` throw it for `HttpStatusCode.Unauthorized`, before their generic status check. Its message is built from the same format string, so anything that reads `ex.Message` sees exactly the text it sees today. That matters most in `Translate`, whose catch copies the message into `status`. Because the type derives from `Exception`, every existing catch still takes it.

I considered other ways to detect expiry. The code does not know anything about the token's format or lifetime, so proactive renewal would be guesswork. A blind retry on any non-200 reply would resend real server errors, and a 500 from a translation provider should not trigger a login. Retrying on 401 alone is the one signal these lines can interpret with confidence. I leave 403 alone, because nothing here says the service uses it for expired tokens.

The retry is bounded to one login per call. If the call just obtained a fresh token because none was held, a 401 on that request is not followed by another login; the exception filter `when (!refreshed)` lets it pass straight through. If the call used an existing token and got 401, it logs in once. If that login yields null, it rethrows the original 401 exception, so the caller gets the old message. Otherwise it resends once, and a second 401 propagates normally. A data service that rejects the credentials therefore costs one extra login per call, never a loop.

The retry resends the same request object, including its `RequestId`. The rejected request was never processed, so reusing the id is correct; a new GUID would make the two attempts look like unrelated requests. In `TranslateCompressed` the out parameters are reassigned by the second call, so `status`, `nrOfChars` and `nrOfCharsEffective` reflect the attempt that actually finished.

Ordering matters for the no-URL case. Today `new Uri(_baseUrl, "translation/tx")` is evaluated while building the call arguments. With a null `_baseUrl` it throws, and `Translate` returns false with that exception's message. `GetUsageLive` throws it outright. I build the endpoint URI first, before touching the token, so both methods fail in the same way and with the same message as now. The token helper also returns early when `_baseUrl` is null, purely as a guard.

`CheckLicense` does not use the bearer token and is left as it is. `TranslateUncompressed` has no retry loop of its own, since it is a static helper that receives its token. It only gains the distinct 401 exception so that any caller wrapping it behaves the same as the compressed path.

Callers will notice this: a service whose first login failed, or whose token expired, starts succeeding again without being rebuilt. `GetUsageLive` may now throw the new private exception type instead of a plain `Exception` on a final 401. Its message is unchanged, and code catching `Exception` is unaffected. Every other result, message and status text stays as it is, and the constructor still does not throw on a failed login.

The existing test that expects `Translate("Save", …, "en", "de", …, false, false, null)` to return false must still pass. If its settings have no data-service URL, the early URI construction still throws and the method still returns false. If they point at an unreachable service, the extra login attempt also fails quietly, and the request failure still yields false.

Further tests should pin down the retry rules with a stub server. The first reply is 401 and the second is 200, and the call succeeds with exactly one extra login. Two 401s in a row give false with the Unauthorized message and no third request. A failed constructor login followed by a reachable service makes the next call log in first. A 500 reply triggers no login at all.

Thread safety is limited to what is needed. The field is volatile so readers see a replaced token. Logins are serialised under the lock, and a thread that arrives after a successful refresh reuses the result instead of logging in again. If a login under the lock fails, the field becomes null, which is no worse than the rejected token it replaces. The next call will try again.

@@ -16,14 +16,16 @@
 {
     #region Fields
     /// <summary>
-    /// Only the data-service URL and login are read here; the DeepL and Google keys are read again
-    /// on every request.
+    /// The data-service URL is read here once; the login is read again whenever a token is fetched,
+    /// and the DeepL and Google keys are read again on every request.
     /// </summary>
     private readonly TranslationSettings _settings;
     //Data Access Service URL
     private readonly Uri _baseUrl;
-    //Data Access Service Bearer Token
-    private readonly string _bearerToken;
+    //Data Access Service Bearer Token; replaced after a failed login or a 401 reply
+    private volatile string _bearerToken;
+    //Serialises logins so that concurrent calls with a rejected token do not each log in
+    private readonly object _tokenLock = new object();
 
     /// <summary>
     /// Target codes for which auto-detection swaps the source language for "??". Contains is an
@@ -85,20 +87,79 @@
 
         if (_baseUrl != null)
         {
-            // The token is fetched once per instance and never renewed. A failed login leaves it
-            // null for the instance's lifetime. Relative paths replace the last segment of a base
-            // without a trailing slash: base path /api resolves to /translation/authentic8, while
-            // /api/ resolves to /api/translation/authentic8.
-            _bearerToken = GetAuthToken(new AuthUser()
-            {
-                UserName = _settings.QualaraDataServicesUsername,
-                PasswordHash = _settings.QualaraDataServicesPassword
-            }, new Uri(_baseUrl, "translation/authentic8"));
+            // The first token is fetched here so that a reachable service is used at once. A failed
+            // login does not stick: the next call that needs a token logs in again, and a token the
+            // service rejects with 401 is replaced at most once per call. Relative paths replace the
+            // last segment of a base without a trailing slash: base path /api resolves to
+            // /translation/authentic8, while /api/ resolves to /api/translation/authentic8.
+            RefreshAuthToken(null);
         }
     }
     #endregion
 
     #region Utilities
+    /// <summary>
+    /// Thrown when the data service answers 401, so that callers can log in again and resend. The
+    /// message is the same text as for any other non-200 reply.
+    /// </summary>
+    private sealed class AuthTokenRejectedException : Exception
+    {
+        public AuthTokenRejectedException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Builds the login from the current settings
+    /// </summary>
+    /// <returns>AuthUser instance { Username, Password }</returns>
+    private AuthUser CreateAuthUser()
+    {
+        return new AuthUser()
+        {
+            UserName = _settings.QualaraDataServicesUsername,
+            PasswordHash = _settings.QualaraDataServicesPassword
+        };
+    }
+
+    /// <summary>
+    /// Returns the current token, logging in first when none is held
+    /// </summary>
+    /// <param name="refreshed">True when this call just logged in, so a 401 is not retried</param>
+    /// <returns>Authentication token, or null when the login failed</returns>
+    private string EnsureAuthToken(out bool refreshed)
+    {
+        refreshed = false;
+        var token = _bearerToken;
+        if (token != null || _baseUrl == null)
+        {
+            return token;
+        }
+
+        refreshed = true;
+        return RefreshAuthToken(null);
+    }
+
+    /// <summary>
+    /// Logs in again unless another call has already replaced the rejected token
+    /// </summary>
+    /// <param name="rejectedToken">Token the service refused, or null when none was held</param>
+    /// <returns>Authentication token, or null when the login failed</returns>
+    private string RefreshAuthToken(string rejectedToken)
+    {
+        lock (_tokenLock)
+        {
+            var current = _bearerToken;
+            if (current != null && current != rejectedToken)
+            {
+                return current;
+            }
+
+            _bearerToken = GetAuthToken(CreateAuthUser(), new Uri(_baseUrl, "translation/authentic8"));
+            return _bearerToken;
+        }
+    }
+
     /// <summary>
     /// Get Data Access Service authentication token
     /// </summary>
@@ -163,6 +224,13 @@
             {
                 using (var response = httpClient.PostAsync(url, question).Result)
                 {
+                    // A 401 gets its own exception type with the same text, so the caller can log
+                    // in again and resend.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        throw new AuthTokenRejectedException($"Invalid responsecode for http request response {response.StatusCode}: {response.ReasonPhrase}");
+                    }
+
                     // Failures come at two levels. An HTTP status other than 200 throws with
                     // status and reason, and a 200 whose body Status is not the string "200"
                     // throws with the body's Error text.
@@ -213,7 +281,24 @@
             GoogleAuthenticationKey = null
         };
 
-        return GetUsage(_bearerToken, new Uri(_baseUrl, "translation/usage"), data);
+        // The endpoint is built first so that a missing base URL fails as before.
+        var url = new Uri(_baseUrl, "translation/usage");
+        var token = EnsureAuthToken(out var refreshed);
+        try
+        {
+            return GetUsage(token, url, data);
+        }
+        catch (AuthTokenRejectedException) when (!refreshed)
+        {
+            // One new login and one resend; a failed login rethrows the original 401.
+            token = RefreshAuthToken(token);
+            if (token == null)
+            {
+                throw;
+            }
+
+            return GetUsage(token, url, data);
+        }
     }
 
     /// <summary>
@@ -258,7 +343,24 @@
                 Input = text
             };
             // Success returns true with status left empty, whatever TranslateCompressed returned.
-            translation = TranslateCompressed(_bearerToken, new Uri(_baseUrl, "translation/tx"), data, out status, out nrOfChars, out nrOfCharsEffective, sandbox);
+            // A 401 to a token that was already held triggers one new login and one resend of the
+            // same request; a second 401, or a failed login, ends in the catch below.
+            var url = new Uri(_baseUrl, "translation/tx");
+            var token = EnsureAuthToken(out var refreshed);
+            try
+            {
+                translation = TranslateCompressed(token, url, data, out status, out nrOfChars, out nrOfCharsEffective, sandbox);
+            }
+            catch (AuthTokenRejectedException) when (!refreshed)
+            {
+                token = RefreshAuthToken(token);
+                if (token == null)
+                {
+                    throw;
+                }
+
+                translation = TranslateCompressed(token, url, data, out status, out nrOfChars, out nrOfCharsEffective, sandbox);
+            }
 
             return true;
         }
@@ -355,6 +457,11 @@
                 {
                     using (var response = httpClient.PostAsync(url, compressedInput).Result)
                     {
+                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            throw new AuthTokenRejectedException($"Invalid responsecode for http request response {response.StatusCode}: {response.ReasonPhrase}");
+                        }
+
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
                             throw new Exception($"Invalid responsecode for http request response {response.StatusCode}: {response.ReasonPhrase}");
@@ -413,6 +520,11 @@
             {
                 using (var response = httpClient.PostAsync(url, question).Result)
                 {
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        throw new AuthTokenRejectedException($"Invalid responsecode for http request response {response.StatusCode}: {response.ReasonPhrase}");
+                    }
+
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         throw new Exception($"Invalid responsecode for http request response {response.StatusCode}: {response.ReasonPhrase}");
